Progress is only written to PlayerPrefs when something explicitly asks GameData to save. A clicker runs for long stretches and is often killed from the background on mobile, so gold, diamonds, the deposit and the click count earned since the last save can simply vanish. Update already has a frame timer, but it does nothing with it. I want the game to save itself on its own at a regular interval that can be set in the Inspector or switched off, and also whenever the application is sent to the background, with those saves reaching disk.

Today saveData only copies gold, the deposit's current value, diamonds, DepositUpgradeLevel and totalClicks into PlayerPrefs. It runs when another component calls it, which the save system probably does at its own moments. Update adds Time.deltaTime to LocalTime and checks it against 0.2f, but the body of that if is empty and LocalTime is never reset. So the counter just climbs for the whole session and drives nothing. Nothing in GameData ever triggers a save.

That timer is the obvious hook for the feature, and I would rather finish it than add a second mechanism. GameData already holds every value saveData writes. Saving from its own Update therefore needs no new references and no knowledge of other managers.

I will add three Inspector settings under their own header. The first is a switch for auto-saving. The second is the interval in seconds, defaulting to 30, where zero or less also turns the timer off. The third is a switch for saving when the app is paused. With the feature off, Update returns early and LocalTime stops advancing. The old unused 0.2f check goes away, since it only existed as a placeholder.

When the countdown reaches the interval, a small private helper calls saveData and then PlayerPrefs.Save. The flush matters. Unity normally writes PlayerPrefs to disk only on a clean quit, and an automatic save that stays in memory would not survive the crash or background kill this feature is meant to cover. I keep the flush out of saveData itself. Manual callers then keep exactly the behaviour they have today, and nothing about the keys or the stored string format changes.

OnApplicationPause is the Unity message that fires when a mobile app goes to the background. It is often the last moment the process gets before it is killed. I will save only when the pause flag is true. Some platforms send a false at startup, and saving then could write values before they have been loaded, probably by the save system's own start-up code. The same concern applies in a milder form to the timer, but its first tick comes a full interval after Start, which should be long after any load.

saveData will also reset LocalTime to 0. A manual save and an automatic one then share the countdown, and the game does not write twice within a few frames just because the two happened to line up. I reset to zero instead of subtracting the interval. A slight drift after a long frame does not matter for a save, and subtracting could cause back-to-back saves after a long hitch such as a scene load. The doc comment on saveData gets a sentence saying it restarts the countdown. Start already sets LocalTime to 0, so the first interval is measured from the scene start.

For example, with the default interval of 30 seconds and frames of about 0.016 seconds, the present lines leave LocalTime at roughly 30 after half a minute, with nothing saved. Under the new lines LocalTime crosses 30 after about 1875 frames. At that point saveData writes the five values, PlayerPrefs.Save flushes them, and LocalTime returns to 0. If the interval is set to 0 in the Inspector, Update returns immediately and no timed save ever happens. A pause still saves as long as the pause switch is on.

A test should drive Update with a fixed deltaTime and check that saveData runs once the interval is reached and not before. It should also check that a manual saveData call pushes the next automatic save a full interval later, that a non-positive interval or a disabled switch means no timed saves, and that OnApplicationPause saves on true but not on false. Nothing read by other components changes: totalClicks, isOptionPopupOpen, the deposit fields and the public methods keep their names and meaning.

@@ -48,6 +48,17 @@
 
     [Header("-- REST")]
     public bool isOptionPopupOpen;
+
+    [Header("-- AUTOSAVE")]
+    public bool autoSaveEnabled = true;
+    /// <summary>
+    /// Seconds between automatic saves; zero or less turns the timer off.
+    /// </summary>
+    public float autoSaveInterval = 30.0f;
+    /// <summary>
+    /// Also save when the application goes to the background.
+    /// </summary>
+    public bool autoSaveOnPause = true;
     
     
     [Header("---------------- CORE READONLY SETTINGS! ----------------")]
@@ -138,6 +149,7 @@
     /// The deposit cap is not saved because IncreaseDeposit rebuilds it from animal production.
     /// Gold and deposit are each stored as two strings: ToString(true), or below 1000 the whole part
     /// alone (ToString(true) rounds 12.96 up to "13"), and the decimal value.
+    /// Every call also restarts the auto-save countdown.
     /// </summary>
     public void saveData(){
         PlayerPrefs.SetString("myGoldValue", _myGold.GetValue() < 1000 ? _myGold.GetValue().ToString() : _myGold.ToString(true));
@@ -151,6 +163,8 @@
         PlayerPrefs.SetInt("DepositUpgradeLevel", DepositUpgradeLevel);
         PlayerPrefs.SetInt("totalClicks", totalClicks);
 
+        // Any save, manual or automatic, restarts the auto-save countdown.
+        LocalTime = 0;
     }
 
     /// <summary>
@@ -175,10 +189,29 @@
         updateVisualDepositLabel();
     }
 
+    /// <summary>
+    /// Saves and flushes PlayerPrefs to disk, so the data survives the app being killed.
+    /// </summary>
+    private void AutoSave(){
+        saveData();
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus && autoSaveOnPause){
+            AutoSave();
+        }
+    }
+
     void Update()
     {
+        if(!autoSaveEnabled || autoSaveInterval <= 0.0f){
+            return;
+        }
         LocalTime += Time.deltaTime;
-        if(LocalTime >= 0.2f){
+        if(LocalTime >= autoSaveInterval){
+            AutoSave();
         }
     }
 }
